Deleting a Datacube user, or only its system login, gives no overall feedback. The WkBBS row, the SQL login and the database user are removed in three separate steps, and only a failing step shows a dialog. A successful delete shows nothing at all. A delete whose id matches no WkBBS row also passes silently. Afterwards the administrator cannot tell which parts of the account are really gone. After each delete the form should show one closing message. It should name the account and state, for each step, whether it took effect.

Today `Delete_DatacubeUser` runs three independent steps. It first runs `DELETE FROM WkBBS WHERE Id = @Id` with `Id_DataCubeBenutzer ?? ""` and discards the result of `ExecuteNonQuery`. It then calls `Delete_System_Login_User`, which runs `DROP LOGIN` in master and `DROP USER` in the target database. Each step sits in its own try/catch. A failing step shows a message box and logs, and the next step still runs. After that the method resets the controls, calls `InitializeForm` and schedules the deferred `ClearSelection` calls.

The gap is that the process only reports failures. If everything works, the user clicks Yes, the form resets, and nothing confirms the outcome. A partial failure produces a dialog titled "Delete_DatacubeUser", "Delete_SQL-Login" or "Delete_SQL-User" for each failing step, with the raw exception text. It never says which steps did succeed. The worst case is the WkBBS delete itself. The existing comment says that a null id becomes an empty string, which "simply deletes no row". Because the affected row count is thrown away, that case looks exactly like a successful delete.

I want one summary dialog at the end of each delete. It names the login and lists each step as done or not done. The per-step error dialogs stay as they are, because they carry the exception message, and I change nothing about their texts or their order. The summary is an addition that pulls the outcome together.

To build the summary, the steps have to report their results. In `Delete_DatacubeUser` I keep the return value of `ExecuteNonQuery` in a local that starts at -1. A thrown exception leaves it at -1. Zero means the id matched no row, and anything above zero means the row is gone. That three-way distinction is the reason I use a sentinel rather than a bool. "Not found" and "failed" are different situations for an administrator.

`Delete_System_Login_User` currently returns void. I change it to return a named tuple of two bools, one for the login and one for the user. Each bool is set to true directly after its `ExecuteNonQuery` inside the try, so it is true only when the statement ran without throwing. A tuple return is the least invasive option. The method is also called as a plain statement elsewhere in the program, and those calls still compile because the return value can simply be ignored. Out parameters would have broken them. A form-level field for the result would add state that outlives the call, and this form already has enough of that with `Id_Sql_Login` and `Id_Sql_User`.

The dialog text comes from one new private helper, so the full delete and the system-only delete format their results the same way. It takes the login name, a nullable row count, and the two bools. A null row count means the WkBBS row was not part of this deletion. That is the case for `Ts_Btn_Delete_SystemUser_Click`, whose doc comment says the WkBBS row stays. For that button the summary leaves the WkBBS line out instead of reporting it as failed. The helper uses `StringBuilder` from the already imported `System.Text`. It shows an information icon only when every step it lists took effect, and a warning icon otherwise. The caption " Benutzerverwaltung" matches the confirmation dialogs of the two buttons.

The login name has to be captured before it can change. In `Delete_DatacubeUser` I copy `Id_Sql_Login ?? ""` into a local right before calling `Delete_System_Login_User`, ahead of the control resets and `InitializeForm`. `InitializeForm` probably reloads the grids and may touch the form's fields. I do not want the summary to depend on that. The system-only button captures the name the same way, then calls the method and shows the summary.

Where the summary appears matters for the deferred selection clearing. I show it at the very end of `Delete_DatacubeUser`, after the `Task.Delay(50)` continuation has been scheduled. The message box is modal but pumps messages, so the continuation's `Invoke` still runs while the dialog is open. The grids therefore end up unselected just as before. Showing it before the scheduling would only push the clearing until after the dialog closes, and the reloaded grid could show a selected row in the meantime.

Two comments need updating. The one on the parameter says a null id "simply deletes no row"; it now adds that such a case is reported as not found in the summary. The doc summaries of `Delete_DatacubeUser` and `Delete_System_Login_User` gain a sentence about the closing message and the returned flags. The comment that the login and user are dropped regardless of the WkBBS result stays true, because the call still runs unconditionally.

Take a first example where `Id_DataCubeBenutzer` is null and both SQL statements succeed. Today the WkBBS delete affects 0 rows, no dialog appears, and the form resets silently. With the summary, the count is 0, both bools are true, and the dialog reads "Benutzer 'max':", "Datacube-Eintrag: nicht gefunden", "SQL-Login: gelöscht", "SQL-User: gelöscht", with a warning icon. In a second example the WkBBS row is deleted but `DROP LOGIN` throws because the login no longer exists. Today the user sees only the "Delete_SQL-Login" error box. Now that box still appears, followed by a summary listing "Datacube-Eintrag: gelöscht", "SQL-Login: nicht gelöscht" and "SQL-User: gelöscht" with a warning icon.

A few edge cases remain. An empty `Id_Sql_Login` produces "Benutzer '':" in the summary. That is accurate, because the statements ran with that empty name and almost certainly failed, which the bools will show. `ExecuteNonQuery` on a DELETE never returns a negative count, so -1 is a safe sentinel. The system-only path passes null, so it can never report a WkBBS result. Callers that ignore the new return value behave exactly as before, apart from seeing the same per-step dialogs.

A test should pin down the helper's mapping. Null omits the WkBBS line, -1 gives "nicht gelöscht", 0 gives "nicht gefunden" and 1 gives "gelöscht". The icon is Information only when all listed steps are true. For `Delete_System_Login_User`, a test against a disposable server should check that the flags are true after real drops and false when the named login or user does not exist.

@@ -137,12 +137,16 @@
         /// <summary>
         /// Deletes the selected Datacube user's row from WkBBS by Id_DataCubeBenutzer, then drops
         /// its SQL login and database user. It then resets the toolbar and input controls to the
-        /// idle state and clears all grid selections.
+        /// idle state, clears all grid selections and finally shows one summary of which of the
+        /// three steps took effect.
         /// </summary>
         private void Delete_DatacubeUser()
         {
             using var db = new SqlConnection(@"Server = " + server + " ; Database = " + database + " ; User Id = " + UserSA + " ; Password = " + PasswordSA + "");
             string query = "DELETE FROM WkBBS WHERE Id = @Id";
+            // Number of WkBBS rows removed. It stays -1 when the delete throws, so the summary can
+            // tell a failed delete apart from an id that matched no row.
+            int geloeschteZeilen = -1;
             try
             {
                 // A connection created just above is always Closed, so this opens it every time.
@@ -152,19 +156,22 @@
                     db.Open();
                 }
                 using SqlCommand command = new(query, db);
-                // The id is passed as a parameter. A null id becomes an empty string, which simply
-                // deletes no row.
+                // The id is passed as a parameter. A null id becomes an empty string, which deletes
+                // no row and is reported as not found in the summary.
                 _ = command.Parameters.AddWithValue("@Id", Id_DataCubeBenutzer ?? "");
-                _ = command.ExecuteNonQuery();
+                geloeschteZeilen = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 _ = MessageBox.Show(ex.Message, "Delete_DatacubeUser");
                 _ = ErrorLogger.Log("Fehler: ", ex);
             }
+            // The login name is taken before the controls are reset, so the summary can still
+            // name the account.
+            string geloeschterLogin = Id_Sql_Login ?? "";
             // Runs even when the WkBBS delete failed and was caught above, so the SQL login and
             // user are dropped regardless.
-            Delete_System_Login_User();
+            (bool loginGeloescht, bool userGeloescht) = Delete_System_Login_User();
             // After deletion no user is selected, so editing groups are disabled and only New and
             // Edit stay available. This matches the state reached after UnDo-like resets.
             Grp_SQL_LoginUser.Enabled = false;
@@ -197,15 +204,21 @@
             {
                 //Nichts tun
             }
+            // One closing message tells the user which parts of the account are gone. Errors of
+            // single steps were already shown by their own dialogs above.
+            ZeigeLoeschErgebnis(geloeschterLogin, geloeschteZeilen, loginGeloescht, userGeloescht);
         }
 
         /// <summary>
         /// Drops the server login in master and then the database user in the target database, each
         /// over its own connection. A failure in the first step is shown and logged, and the second
-        /// step still runs.
-        /// </summary>
-        private void Delete_System_Login_User()
-        {
+        /// step still runs. Returns for each step whether its statement ran without an exception,
+        /// so callers can report the outcome.
+        /// </summary>
+        private (bool LoginGeloescht, bool UserGeloescht) Delete_System_Login_User()
+        {
+            bool loginGeloescht = false;
+            bool userGeloescht = false;
             using (var db = new SqlConnection(@"Server = " + server + " ; Database = master; User Id = " + UserSA + " ; Password = " + PasswordSA + ""))
             {
                 // Login names cannot be passed as parameters in DROP LOGIN, so the name is
@@ -219,6 +232,7 @@
                     }
                     using SqlCommand command = new(query, db);
                     _ = command.ExecuteNonQuery();
+                    loginGeloescht = true;
                 }
                 catch (Exception ex)
                 {
@@ -241,6 +255,7 @@
                     }
                     using SqlCommand command = new(query, db);
                     _ = command.ExecuteNonQuery();
+                    userGeloescht = true;
                 }
                 catch (Exception ex)
                 {
@@ -248,6 +263,40 @@
                     _ = ErrorLogger.Log("Fehler: ", ex);
                 }
             }
+            return (loginGeloescht, userGeloescht);
+        }
+
+        /// <summary>
+        /// Shows which parts of a deleted account are gone. wkbbsZeilen is null when the WkBBS row
+        /// was not part of the deletion, -1 when its delete failed and otherwise the number of
+        /// removed rows. Only when every listed step took effect is the information icon used,
+        /// otherwise a warning.
+        /// </summary>
+        private void ZeigeLoeschErgebnis(string login, int? wkbbsZeilen, bool loginGeloescht, bool userGeloescht)
+        {
+            StringBuilder ergebnis = new();
+            _ = ergebnis.AppendLine($"Benutzer '{login}':");
+            bool vollstaendig = loginGeloescht && userGeloescht;
+            if (wkbbsZeilen.HasValue)
+            {
+                if (wkbbsZeilen.Value > 0)
+                {
+                    _ = ergebnis.AppendLine("Datacube-Eintrag: gelöscht");
+                }
+                else if (wkbbsZeilen.Value == 0)
+                {
+                    _ = ergebnis.AppendLine("Datacube-Eintrag: nicht gefunden");
+                    vollstaendig = false;
+                }
+                else
+                {
+                    _ = ergebnis.AppendLine("Datacube-Eintrag: nicht gelöscht");
+                    vollstaendig = false;
+                }
+            }
+            _ = ergebnis.AppendLine(loginGeloescht ? "SQL-Login: gelöscht" : "SQL-Login: nicht gelöscht");
+            _ = ergebnis.AppendLine(userGeloescht ? "SQL-User: gelöscht" : "SQL-User: nicht gelöscht");
+            _ = MessageBox.Show(ergebnis.ToString(), " Benutzerverwaltung", MessageBoxButtons.OK, vollstaendig ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -611,7 +660,10 @@
             }
             else if (YesNo == DialogResult.Yes)
             {
-                Delete_System_Login_User();
+                string geloeschterLogin = Id_Sql_Login ?? "";
+                (bool loginGeloescht, bool userGeloescht) = Delete_System_Login_User();
+                // The WkBBS row is not touched here, so the summary leaves it out.
+                ZeigeLoeschErgebnis(geloeschterLogin, null, loginGeloescht, userGeloescht);
             }
         }
 
